Subscribers to IsDirtyChanged hear about every flip of the dirty state the moment it happens. An operation that touches many parts of a project, such as a load that fills in values and then resets the state, can therefore announce "unsaved changes" and take it back straight away, so anything bound to the event updates for states that never mattered.

Callers need a way to treat a group of changes as one, with at most one notification at the end, and none if the state finishes where it began. Groups must nest. Code that does not group its changes must see exactly today's behaviour.

The IsDirty setter compares the incoming value with isDirty, stores it when it differs, and calls OnIsDirtyChanged at once. SetIsDirty and ResetIsDirty only assign true and false through that property, so they behave the same way. This is right for a single edit made by a user, where the one transition from clean to dirty is exactly what the menus and toolbars need to hear about.

It is less right for an operation made of many steps. Many view models call SetIsDirty, and both the project model and the application view model put the state back to clean. It is probable that some of those setters run while a project is being filled in, though that still has to be checked at the call sites. Whenever it does happen, the tracker reports a dirty project that nobody edited, and then reports a clean one a moment later.

Take a clean tracker and an operation that calls SetIsDirty, then SetIsDirty again, then ResetIsDirty. Under the present lines the first call stores true and raises the event, the second changes nothing, and the third stores false and raises it again. Subscribers run twice for an operation with no net effect. With the same three calls inside a batch, the event is not raised at all, because the value at the end equals the value subscribers already know.

Now start from a dirty tracker and call ResetIsDirty, SetIsDirty and ResetIsDirty. Today that is three notifications: false, true, false. Inside a batch it is one, raised when the batch ends, and a handler that reads IsDirty then finds false. So the batch does not merely silence things; a real change of state still reaches everybody, only once and with the final value.

The obvious small alternative is a flag that mutes the event and is switched off again afterwards. I do not want that, because a mute loses the final transition: if the state really did change while muted, the subscribers would stay wrong until the next flip. The tracker has to remember what it last told people. That is what announcedIsDirty is for, and comparing it with isDirty at the end answers the only question that matters, namely whether subscribers are out of date.

Another option is to hold back the value itself and apply it when the group ends. I reject that too. The project view model checks IsDirty directly as well as subscribing to the event, and other view models return it. A caller that asks in the middle of a group should get the truth, so the setter keeps storing the value immediately and only the announcement waits.

Groups will nest as soon as one grouped operation calls another, so a boolean is not enough. A counter, openBatches, goes up when a batch is opened and down when it is disposed, and AnnounceIsDirty does nothing while it is above zero. An inner batch that ends therefore stays silent, and the outermost one does the comparison. There is no need to record a starting value for each batch, since the last announced value already is the state from before the outermost one.

I return an IDisposable from BeginBatch rather than offering a pair of begin and end methods. A using block closes the batch even when the operation throws, and that matters here: a batch left open would keep every later change from being announced. Disposing the same object twice must not bring the counter below what is really open, so each batch drops its reference to the tracker on the first Dispose and ignores any later one.

For code that never opens a batch, nothing may move. The counter is then zero, and isDirty and announcedIsDirty agree before every assignment, so the setter's own check that the value differs guarantees that AnnounceIsDirty goes on to raise. The event still fires synchronously from inside the setter, with the tracker as sender and a plain EventArgs. Existing assignments and calls compile and notify as they do now.

Handlers that change the state themselves deserve a look. AnnounceIsDirty records the new value before it raises, so if a handler answers a change to true by resetting to false, the nested assignment sees a difference and raises again, just as the present lines do. Recording afterwards would break this: the nested call would compare false with the old false and stay quiet. When a batch closes, the counter is lowered before the announcement, so a handler running at that point is already outside that batch.

Two consequences are worth stating in the comments. The event can now be raised by closing a batch as well as by assigning IsDirty, so handlers run on whichever thread does either, and an exception from a handler can come out of Dispose. The tracker takes no lock around its state today, and I do not add one; the counter relies on batches and changes being made from one thread, which is probably the interface thread in this application. The existing remarks about when subscribers are notified also need to mention the delay, or they would be false inside a batch.

Tests should pin down the two sequences above with their counts of zero and one, and check that IsDirty reads true inside an open batch after SetIsDirty. They should also cover an inner batch that ends silently while the outer one is open, a double Dispose that leaves an outer batch intact, a body that throws yet still announces its net change, and the plain case where one SetIsDirty on a clean tracker raises exactly once. Since the tracker is shared through Instance, each test has to unsubscribe and reset the state when it finishes. Moving particular operations into a batch is a separate step for their owners.

@@ -6,6 +6,7 @@
 	/// This class provides a global notification to know if there's any unSaved changes made on an addin project dynamically
     /// The ProductManifest Instance calls the IsDirty method to know if any changes are made. When a dirty event arrives,
     /// it updates the menu items and toolbar items to show the addin project has unsaved changes
+    /// Changes can be grouped with BeginBatch, which announces only their net effect when the group ends
 	/// </summary>
 	public sealed class IsDirtyTracker
 	{
@@ -17,7 +18,7 @@
 		private static readonly IsDirtyTracker instance = new IsDirtyTracker();
 
 		/// <summary>
-		/// to raise the isDirtyChanged event
+		/// raised when IsDirty has changed. While a batch is open it is held back until the batch ends
 		/// </summary>
 		public event EventHandler IsDirtyChanged;
 
@@ -49,6 +50,17 @@
 		private bool isDirty = false;
 
 		/// <summary>
+		/// The value subscribers were last told about. It differs from isDirty only while an open
+		/// batch holds a change back
+		/// </summary>
+		private bool announcedIsDirty = false;
+
+		/// <summary>
+		/// Number of batches that are open. Batches can be nested, so this is a count
+		/// </summary>
+		private int openBatches = 0;
+
+		/// <summary>
 		/// Public Boolean parameter to expose isDirty to other classes
 		/// </summary>
 		public bool IsDirty
@@ -60,8 +72,8 @@
 				if (value !=isDirty)
 				{
 					isDirty = value;
-                    //Once the property is changed, raise the event for IsDirtyChange
-					OnIsDirtyChanged();
+                    //Once the property is changed, announce it, unless an open batch holds it back
+					AnnounceIsDirty();
 				}
 			}
 		}
@@ -75,7 +87,7 @@
 		public void SetIsDirty()
 		{
 			// Use after any project edit. Subscribers are notified only on the clean-to-dirty
-			// transition.
+			// transition, and inside a batch not before the outermost batch ends.
 			IsDirty = true;
 		}
 
@@ -87,18 +99,72 @@
 		/// </summary>
 		public void ResetIsDirty()
 		{
-			// Use after a save or load. It raises the event only if the project was dirty.
+			// Use after a save or load. It raises the event only if the project was dirty, and
+			// inside a batch not before the outermost batch ends.
 			IsDirty = false;
 		}
 
+		/// <summary>
+		/// Groups all changes made until the returned object is disposed, best with a using block.
+		/// IsDirty itself follows every change at once, but IsDirtyChanged waits for the end of the
+		/// outermost batch. It is raised there once, and only if the state differs from the one
+		/// last announced
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			return new Batch(this);
+		}
+
         /// <summary>
-        /// Method to raise the event that whenever IsDirty property is getting changed raise the IsDirtyChanged event
+        /// Method to raise the IsDirtyChanged event. AnnounceIsDirty decides whether it is due
         /// </summary>
         private void OnIsDirtyChanged()
         {
             // The null-conditional call skips raising when there are no subscribers. Handlers run
-            // on the thread that changed IsDirty.
+            // on the thread that changed IsDirty or ended the outermost batch.
             IsDirtyChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises IsDirtyChanged if no batch is open and subscribers do not know the current value yet
+        /// </summary>
+        private void AnnounceIsDirty()
+        {
+            if (openBatches > 0 || isDirty == announcedIsDirty)
+            {
+                return;
+            }
+
+            // Recorded before raising, so that a change made by a handler is announced as well.
+            announcedIsDirty = isDirty;
+            OnIsDirtyChanged();
+        }
+
+        /// <summary>
+        /// An open batch. Disposing it a second time has no effect
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private IsDirtyTracker tracker;
+
+            public Batch(IsDirtyTracker tracker)
+            {
+                this.tracker = tracker;
+                tracker.openBatches++;
+            }
+
+            public void Dispose()
+            {
+                if (tracker == null)
+                {
+                    return;
+                }
+
+                IsDirtyTracker owner = tracker;
+                tracker = null;
+                owner.openBatches--;
+                owner.AnnounceIsDirty();
+            }
         }
 
 		#endregion
